The gun setup runs through five copies of the same code. Each copy maps a gun type of 1, 2 or 3 to its prefab list, indexes that list by id minus one, then instantiates the prefab at this object and parents it as Gun_0 or Gun_1. Because the copies are independent, a new gun type or a change to how guns are placed must be made five times and can easily be missed in one branch. The type lookup and the spawning should each exist once. Every game mode must keep spawning exactly the same guns, with the same names, placement and failure behaviour.

Awake has three branches. The daily map spawns one gun. The first kill-map level, when the preference is set, spawns two. Every other case spawns the main gun and, when there is one, the other gun. Each spawn runs the same sequence. It declares a GameObject as null and checks the type against 1, 2 and 3 in an if/else chain. On a match it indexes Type1Guns, Type2Guns or Type3Guns with the id minus one. If the result is not null, it instantiates the prefab at base.transform.position and base.transform.rotation, sets the name and sets the parent to base.transform. The sequence appears five times, and each copy has its own local names: gameObject, gameObject2, gameObject3 and gameObject4.

The cost is plain. Three separate lines per copy hold the rule "type picks the list, 1-based id picks the slot". The three lines that name and parent the instance are also repeated in every copy. Adding a fourth gun type means adding a branch in five places. Changing the placement, for example to keep local rather than world placement, also means five changes. A missed copy gives a mode that behaves differently from the others, and nothing in the structure would reveal it. The existing explanatory comment about the lookup sits only in the daily branch, so the other four copies carry the rule without any explanation.

I want two private helpers on GunInit. One turns a type and an id into a prefab. The other spawns a prefab under a given name. The gun data comes in two shapes. Daily and tech kill-task guns are GunStruct, with m_gunType and m_gunId. Main and other guns are PlayerGunStruct, with GunType and GunId. Both types are defined elsewhere, so the lookup helper takes two plain ints. I do not plan to change either data type or add a shared interface to them. That would reach beyond this component for no gain, since every call site can pass the two fields directly.

The lookup has two parts. GetGunList maps a type to Type1Guns, Type2Guns or Type3Guns and returns null for anything else. GetGunPrefab calls it, returns null when there is no list, and otherwise returns guns[gunId - 1]. With this split, a future fourth type is a single new branch in GetGunList. The indexing rule then lives in one line. I considered building an array of the three lists on every call, or a switch that returns the prefab directly. Both would work. The separate list lookup keeps the type-to-list mapping readable on its own and allocates nothing. The three public fields stay exactly as they are. The host code creates the component and gathers guns.Type1Guns, guns.Type2Guns and guns.Type3Guns into an array, so their names and types must not change.

SpawnGun takes the prefab and the name. It returns early on null. Otherwise it instantiates at this object's position and rotation, casts the result with as GameObject, sets the name and sets transform.parent. That matches what each copy does now. The null check stays on a GameObject-typed value, so Unity's overloaded equality still applies. An empty or missing slot in the inspector list probably compares as null either way, as it does today.

Failure behaviour has to stay the same. Today a type outside 1-3 leaves the local null and nothing spawns. Under the helpers, GetGunList returns null, GetGunPrefab returns null and SpawnGun does nothing, which is the same result. Today an id outside the list makes the List indexer throw ArgumentOutOfRangeException. The new code indexes the same list with the same gunId - 1 and adds no bounds check, so it throws the same exception from inside GetGunPrefab. The only difference is that the stack trace has one more frame. Silently skipping a bad id would hide a data problem, and I do not want that change here.

Call order matters as well, because the JFPlayerData getters may do more than read a field. In the kill-map branch, the main gun is fetched and spawned before getTechKillTaskGun is called. In the default branch, the main gun is spawned before getOhterGun is called. Each branch will still fetch one struct and spawn it before fetching the next, so the order of calls and of child creation does not change. Gun_0 is still created before Gun_1, so the sibling order under this transform stays the same.

The default branch currently sets gunStruct2 to null and then immediately reassigns it from getOhterGun. The null assignment does nothing, and it disappears when that block becomes a fetch, a null check and one spawn call. I keep the variable name gunStruct2 and reuse it for the other gun as the code does now. That keeps the two statements close to their current form. The null check on the other gun stays, because PlayerGunStruct can be null there. The daily and kill-task structs are not null-checked today, and I leave them that way.

For a concrete case, take a daily gun with m_gunType 2 and m_gunId 3. The current code sets gunType to 2, selects Type2Guns[2], instantiates it at this object's pose and names it Gun_0. The new code calls GetGunPrefab(2, 3). That gets Type2Guns from GetGunList and returns Type2Guns[2], which SpawnGun turns into the same Gun_0. Now change the daily gun to m_gunType 4. Both versions end with no prefab and no child. With m_gunType 1 and m_gunId 0, both versions evaluate Type1Guns[-1] and throw before anything is spawned.

A second case is the default mode where the main gun is type 3, id 1, and getOhterGun returns null. Today Type3Guns[0] becomes Gun_0 and the null check skips the second block. Afterwards GetGunPrefab(3, 1) yields Type3Guns[0], SpawnGun names it Gun_0, the null check on gunStruct2 skips the second spawn, and the object ends up with exactly one child as before.

The daily branch's comment explains the lookup rule and the two failure modes. I keep that comment at the daily call site, reworded so it no longer refers to a local variable that will not exist. I also summarise the same rule on GetGunPrefab, where the rule now lives. The comments on the kill-map and default branches, which say which gun becomes Gun_0 and Gun_1, stay true and stay where they are. The comment about spawning at this object's position and then parenting moves onto SpawnGun, since that is where the instantiate and parent lines will be.

Nothing outside this component needs to change. The public surface is the three list fields and the MonoBehaviour itself, and none of it changes. The Gun class has its own private method called GunInit, which has nothing to do with these helpers. The new methods are private and their names do not clash with anything MonoBehaviour provides.

A test should build a GunInit with a known prefab in each list, stub the three modes from JFPlayerData, and check the result of Awake. It should check the number of children. It should check their names in sibling order, Gun_0 then Gun_1. It should check that each child's world position and rotation equal the holder's. It should also cover the edges. A type of 0 or 4 must produce no child. An id of 0, or one past the end of a list, must throw ArgumentOutOfRangeException. A default-mode run where the other gun is null must produce only Gun_0. The kill-map branch should only apply when both preferences match "true" and "1". With _level set to "2", the default branch must run and ask for the other gun instead of the tech kill-task gun.

Overall, Awake goes from a long run of near-identical blocks to three short branches. Each branch fetches the gun data and hands a type, an id and a name to the shared helpers. The rule for finding and placing a gun is then written once, and all three modes follow it.

@@ -20,129 +20,83 @@
 
     public List<GameObject> Type3Guns = new List<GameObject>();
 
+    /// <summary>
+    /// Returns the prefab list for a gun type, or null for a type outside 1-3.
+    /// </summary>
+    private List<GameObject> GetGunList(int gunType)
+    {
+        if (gunType == 1)
+        {
+            return this.Type1Guns;
+        }
+        if (gunType == 2)
+        {
+            return this.Type2Guns;
+        }
+        if (gunType == 3)
+        {
+            return this.Type3Guns;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The type picks the list and the 1-based id picks the slot. A type outside 1-3 gives null,
+    /// while an id outside the list makes the List indexer throw.
+    /// </summary>
+    private GameObject GetGunPrefab(int gunType, int gunId)
+    {
+        List<GameObject> guns = this.GetGunList(gunType);
+        if (guns == null)
+        {
+            return null;
+        }
+        return guns[gunId - 1];
+    }
+
+    /// <summary>
+    /// Spawns the prefab at this object's position and rotation, then parents it, so it keeps
+    /// that world placement. A null prefab spawns nothing.
+    /// </summary>
+    private void SpawnGun(GameObject prefab, string gunName)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        GameObject gun = UnityEngine.Object.Instantiate(prefab, base.transform.position, base.transform.rotation) as GameObject;
+        gun.name = gunName;
+        gun.transform.parent = base.transform;
+    }
+
     private void Awake()
     {
         if (JFPlayerData.Instance.getStartGameType() == MapType.DailyMap)
         {
             GunStruct gunStruct = JFPlayerData.Instance.getDailyGun();
-            int gunType = gunStruct.m_gunType;
-            int gunId = gunStruct.m_gunId;
-            GameObject gameObject = null;
             // The type picks the list and the 1-based id picks the slot, so type 2 id 3 gives
-            // Type2Guns[2]. A type outside 1-3 leaves gameObject null and nothing is spawned,
-            // while an id outside the list makes the List indexer throw.
-            if (gunType == 1)
-            {
-                gameObject = this.Type1Guns[gunId - 1];
-            }
-            else if (gunType == 2)
-            {
-                gameObject = this.Type2Guns[gunId - 1];
-            }
-            else if (gunType == 3)
-            {
-                gameObject = this.Type3Guns[gunId - 1];
-            }
-            if (gameObject != null)
-            {
-                // Spawned at this object's position and rotation, then parented, so it keeps that
-                // world placement.
-                GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject, base.transform.position, base.transform.rotation) as GameObject;
-                gameObject2.name = "Gun_0";
-                gameObject2.transform.parent = base.transform;
-            }
+            // Type2Guns[2]. A type outside 1-3 gives no prefab and nothing is spawned, while an
+            // id outside the list makes the List indexer throw.
+            this.SpawnGun(this.GetGunPrefab(gunStruct.m_gunType, gunStruct.m_gunId), "Gun_0");
         }
         else if (JFPlayerData.Instance.getStartGameType() == MapType.KillMap && PlayerPrefs.GetString("KillMapGunUseNum").Equals("true") && PlayerPrefs.GetString("_level").Equals("1"))
         {
             // First kill-map level with the preference set: the main gun becomes Gun_0 and the
             // kill-task gun becomes Gun_1.
             PlayerGunStruct playerGunStruct = JFPlayerData.Instance.getMainGun();
-            GameObject gameObject = null;
-            if (playerGunStruct.GunType == 1)
-            {
-                gameObject = this.Type1Guns[playerGunStruct.GunId - 1];
-            }
-            else if (playerGunStruct.GunType == 2)
-            {
-                gameObject = this.Type2Guns[playerGunStruct.GunId - 1];
-            }
-            else if (playerGunStruct.GunType == 3)
-            {
-                gameObject = this.Type3Guns[playerGunStruct.GunId - 1];
-            }
-            if (gameObject != null)
-            {
-                GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject, base.transform.position, base.transform.rotation) as GameObject;
-                gameObject2.name = "Gun_0";
-                gameObject2.transform.parent = base.transform;
-            }
+            this.SpawnGun(this.GetGunPrefab(playerGunStruct.GunType, playerGunStruct.GunId), "Gun_0");
             GunStruct techKillTaskGun = JFPlayerData.Instance.getTechKillTaskGun();
-            gameObject = null;
-            if (techKillTaskGun.m_gunType == 1)
-            {
-                gameObject = this.Type1Guns[techKillTaskGun.m_gunId - 1];
-            }
-            else if (techKillTaskGun.m_gunType == 2)
-            {
-                gameObject = this.Type2Guns[techKillTaskGun.m_gunId - 1];
-            }
-            else if (techKillTaskGun.m_gunType == 3)
-            {
-                gameObject = this.Type3Guns[techKillTaskGun.m_gunId - 1];
-            }
-            if (gameObject != null)
-            {
-                GameObject gameObject3 = UnityEngine.Object.Instantiate(gameObject, base.transform.position, base.transform.rotation) as GameObject;
-                gameObject3.name = "Gun_1";
-                gameObject3.transform.parent = base.transform;
-            }
+            this.SpawnGun(this.GetGunPrefab(techKillTaskGun.m_gunType, techKillTaskGun.m_gunId), "Gun_1");
         }
         else
         {
             // Default case: the main gun, then the other gun only if JFPlayerData returns one.
             PlayerGunStruct gunStruct2 = JFPlayerData.Instance.getMainGun();
-            GameObject gameObject = null;
-            if (gunStruct2.GunType == 1)
-            {
-                gameObject = this.Type1Guns[gunStruct2.GunId - 1];
-            }
-            else if (gunStruct2.GunType == 2)
-            {
-                gameObject = this.Type2Guns[gunStruct2.GunId - 1];
-            }
-            else if (gunStruct2.GunType == 3)
-            {
-                gameObject = this.Type3Guns[gunStruct2.GunId - 1];
-            }
-            if (gameObject != null)
-            {
-                GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject, base.transform.position, base.transform.rotation) as GameObject;
-                gameObject2.name = "Gun_0";
-                gameObject2.transform.parent = base.transform;
-            }
-            gunStruct2 = null;
+            this.SpawnGun(this.GetGunPrefab(gunStruct2.GunType, gunStruct2.GunId), "Gun_0");
             gunStruct2 = JFPlayerData.Instance.getOhterGun();
             if (gunStruct2 != null)
             {
-                GameObject gameObject3 = null;
-                if (gunStruct2.GunType == 1)
-                {
-                    gameObject3 = this.Type1Guns[gunStruct2.GunId - 1];
-                }
-                else if (gunStruct2.GunType == 2)
-                {
-                    gameObject3 = this.Type2Guns[gunStruct2.GunId - 1];
-                }
-                else if (gunStruct2.GunType == 3)
-                {
-                    gameObject3 = this.Type3Guns[gunStruct2.GunId - 1];
-                }
-                if (gameObject3 != null)
-                {
-                    GameObject gameObject4 = UnityEngine.Object.Instantiate(gameObject3, base.transform.position, base.transform.rotation) as GameObject;
-                    gameObject4.name = "Gun_1";
-                    gameObject4.transform.parent = base.transform;
-                }
+                this.SpawnGun(this.GetGunPrefab(gunStruct2.GunType, gunStruct2.GunId), "Gun_1");
             }
         }
     }
